When ScrollToEndControl drives a bound Offset, its two commands assume the scrollable range runs from 0 to 1. If Offset is bound to something measured in other units, such as pixels or item positions, "scroll to end" writes 1, which is practically the top, and the command never disables at the real end.

Let users of the control say which values count as the start and the end of the range. Controls that do not set them must keep using 0 and 1, and the routed-command mode must stay as it is. An end that is not a finite number should be refused.

The control has two modes, and Offset picks between them. While Offset is NaN the commands raise the standard ScrollBar routed commands, and once it holds a number they write to Offset for whatever is bound to it. The second mode is the one with the gap. ScrollToEndCommand assigns the literal 1 and ScrollToTopCommand assigns the literal 0, and the matching CanExecuteCallback lambdas compare Offset with 1.0 and 0.0. The range is therefore fixed as a fraction, and nothing on the control lets a user say otherwise.

That works as long as the bound value is normalised. Offset is a plain double, though, and its registration puts no limit on the number, so binding it to a pixel position or an item index is accepted without complaint. The commands then do the wrong thing quietly: the write succeeds, but with a number that means something else in the units of the bound value.

Take a list whose position runs from 0 to 1200, with Offset currently at 300. Under the present lines 300 differs from 1.0, so the end command is enabled, and executing it sets Offset to 1, which moves the view almost to the top. If the user scrolls by hand to 1200, the command is still enabled, because 1200 also differs from 1.0. With the end declared as 1200, the same command at 300 sets Offset to 1200, and at 1200 its CanExecuteCallback returns false.

The start has the same weakness in a milder form. Many ranges begin at 0, so the literal is often right, but a range from 50 to 250 breaks it: at Offset 50 the top command is enabled today and writes 0, which lies outside the range. With a start of 50 it is disabled at 50, and from 120 it writes 50. Making only the end configurable would leave half the assumption in place, so I want both ends as properties, StartOffset and EndOffset.

They should be dependency properties, because the end of a range is rarely a constant. The extent of a list changes as items arrive or the view is resized, so a user will want to bind it just as they bind Offset. I register them next to Offset in the same inline form and give them ordinary property wrappers. The lambdas read the properties each time they run, so a changed end is picked up at the next evaluation or execution without rebuilding any command.

I considered leaving the control alone and expecting a converter on the Offset binding to normalise the value. That pushes the arithmetic onto every user, and converting back needs the current extent, which a single-value converter does not readily have. Passing the target through the command parameter is another route, since the lambdas receive an argument and ignore it. But then each button would have to supply the value, and there would be two sources of truth for the same range. Two properties on the control describe the range once, for both commands.

The defaults are 0.0 and 1.0, exactly the literals being replaced. With Offset at 0.4 and neither end set, the top command still writes 0 and the end command still writes 1. At 1 the end command is disabled, as it is now, and at 0 the top command is disabled. The two thumbnail views I know of that use the control only set its Visibility from the CanScrollContent of their list box, so nothing changes for that code.

NaN needs care, because it carries meaning for Offset. If EndOffset could be NaN, the end command would write NaN into Offset and silently flip the control back to routed-command mode. The inequality test would not catch it either, since any comparison of a number with NaN using != is true. Infinity is no sensible scroll position either. So both registrations get a validation callback that accepts only finite values. Setting a bad value directly throws an ArgumentException from the property system. A binding that delivers one probably falls back to the default instead, which is tolerable but worth checking.

I keep the plain inequality rather than moving to less-than or greater-than tests. An Offset of 1300 with an end of 1200 leaves the end command enabled, and executing it brings the value back to 1200, which matches how an out-of-range number behaves against 1.0 today. It also means I need not insist that the start is smaller than the end, so a reversed range works. When the two are equal and Offset sits there, both commands are disabled, which is right for content with nothing to scroll.

One thing remains to be checked: when buttons ask again whether a command can execute. That depends on GenericCommand, which probably relies on the usual WPF requery. A change of EndOffset would then refresh the buttons at the same moments as a change of Offset does, and I add no separate notification for it. The header comment states that the commands write 0 or 1, so it has to be reworded to name the two properties and their defaults.

Tests should pin the defaults first: Offset 0.4 goes to 0 and to 1, and each command is disabled at its own end. Then come a range of 50 to 250 with Offset at 120, checking both written values and both disabled states, and a change of EndOffset after construction to show that the commands follow it. Assigning NaN or either infinity to an end should throw. Finally, with Offset left at NaN and custom ends set, both commands should remain executable and Offset should still be NaN after they run.

@@ -2,9 +2,9 @@
  * A content control that offers scroll-to-top and scroll-to-end commands working in two modes,
  * chosen by Offset. While Offset is NaN, its default, the commands execute the standard ScrollBar
  * routed commands with this control as the target, so an enclosing scrolling element can handle
- * them. Once Offset holds a number, the commands instead set it to 0 or 1 for whatever is bound to
- * it. The static constructor registers the command properties and a default style key, and each
- * instance builds its own pair of commands.
+ * them. Once Offset holds a number, the commands instead set it to StartOffset or EndOffset, which
+ * are 0 and 1 by default, for whatever is bound to it. The static constructor registers the command
+ * properties and a default style key, and each instance builds its own pair of commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +24,24 @@
         public static readonly DependencyProperty OffsetProperty =
           DependencyProperty.Register("Offset", typeof(double),
             typeof(ScrollToEndControl), new UIPropertyMetadata(double.NaN));
+
+        /// <summary>
+        /// The value the scroll-to-top command writes to Offset, 0 by default. It has no effect
+        /// while Offset is NaN.
+        /// </summary>
+        public static readonly DependencyProperty StartOffsetProperty =
+          DependencyProperty.Register("StartOffset", typeof(double),
+            typeof(ScrollToEndControl), new UIPropertyMetadata(0.0),
+            IsFiniteOffset);
+
+        /// <summary>
+        /// The value the scroll-to-end command writes to Offset, 1 by default. It has no effect
+        /// while Offset is NaN.
+        /// </summary>
+        public static readonly DependencyProperty EndOffsetProperty =
+          DependencyProperty.Register("EndOffset", typeof(double),
+            typeof(ScrollToEndControl), new UIPropertyMetadata(1.0),
+            IsFiniteOffset);
 
         public static readonly DependencyProperty ScrollToTopCommandProperty;
 
@@ -52,7 +70,7 @@
             // callbacks capture this particular control.
             this.ScrollToTopCommand = new GenericCommand()
             {
-                CanExecuteCallback = a => double.IsNaN(this.Offset) || (this.Offset != 0.0),
+                CanExecuteCallback = a => double.IsNaN(this.Offset) || (this.Offset != this.StartOffset),
                 ExecuteCallback = a =>
                 {
                     if (double.IsNaN(this.Offset))
@@ -63,14 +81,14 @@
                     }
                     else
                     {
-                        this.Offset = 0;
+                        this.Offset = this.StartOffset;
                     }
                 },
             };
 
             this.ScrollToEndCommand = new GenericCommand()
             {
-                CanExecuteCallback = a => double.IsNaN(this.Offset) || (this.Offset != 1.0),
+                CanExecuteCallback = a => double.IsNaN(this.Offset) || (this.Offset != this.EndOffset),
                 ExecuteCallback = a =>
                 {
                     if (double.IsNaN(this.Offset))
@@ -79,7 +97,7 @@
                     }
                     else
                     {
-                        this.Offset = 1;
+                        this.Offset = this.EndOffset;
                     }
                 },
             };
@@ -89,6 +107,26 @@
         {
             get { return (double)GetValue(OffsetProperty); }
             set { SetValue(OffsetProperty, value); }
+        }
+
+        public double StartOffset
+        {
+            get { return (double)GetValue(StartOffsetProperty); }
+            set { SetValue(StartOffsetProperty, value); }
+        }
+
+        public double EndOffset
+        {
+            get { return (double)GetValue(EndOffsetProperty); }
+            set { SetValue(EndOffsetProperty, value); }
+        }
+
+        // NaN has to be refused here: a command would copy it into Offset and so switch the
+        // control back to the routed-command mode.
+        private static bool IsFiniteOffset(object value)
+        {
+            double offset = (double)value;
+            return !double.IsNaN(offset) && !double.IsInfinity(offset);
         }
 
         public ICommand ScrollToTopCommand
